Automatic CCM setup for playback gives up too early on some clips. The clip's name is only considered when the clip has no file path at all. If the path is present but blank, or gives no camera model, or gives one the sensor database does not know, the result is Unknown and the settings stay untouched, even when the name identifies a known camera. Such clips should be detected from their name and configured like any other. A path that already identifies a known sensor must keep deciding the result, and clips where neither helps must still report Unknown with settings unchanged.

ConfigurePlaybackCcm picks exactly one string to work from: VideoFilePath ?? Name. The null-coalescing operator only moves on to the name when the path is null. Everything after that depends on this one choice. The model is extracted from the chosen string, a blank model returns Unknown, and a model that GetSensorType does not know returns Unknown as well. The name is never looked at again once a non-null path has been chosen.

That makes the fallback narrower than it needs to be. The existing comment says the name is there so that detection can still succeed for clips without a file path, but what matters for playback is whether a source identifies the sensor, not whether it is null. A path can be an empty string, or point to a file that has been exported or renamed so that the camera model is gone, while the clip's name still carries it. In those cases the information is at hand and the method ignores it.

So I want the fallback to depend on the outcome of detection. Each source goes through the whole chain, extraction and then database lookup, and the first one that gives a sensor other than Unknown wins. The path stays first, so every clip whose path resolves today gets the same sensor as before, and the name is not consulted for it.

A smaller alternative is to replace ?? with a check for a blank path. That would cover the empty string but not the renamed file, which is the more interesting case. Another is to repeat the extraction and lookup for the name inside ConfigurePlaybackCcm, but that doubles the two early returns and makes it harder to see that settings is untouched on failure. I prefer to move detection into a private helper that loops over the two sources, which leaves the public method with a single Unknown check before it configures anything. The public signature does not change.

Take a clip with the path C:\exports\session1.mp4 and a name containing a model the database knows, and assume extraction finds no model in that path. Today cameraModel is blank, so the method returns Unknown and never reaches the line that sets Enabled. With the new behaviour the path is passed over, the name gives the sensor, and that sensor is returned. If CcmAppliedDuringCapture is null and useRetroactiveCcmCorrection is true, Enabled becomes true. For a clip with a null path and the same name, both versions arrive at the same sensor.

There are some edge cases to settle. If the path gives a model that the database lacks, I still try the name. The two could in theory disagree about the camera, but an unknown model offers no sensor to prefer, and a known one from the name is a better basis than giving up. If both sources are null or blank, nothing is passed to the extraction any more and the result is simply Unknown. Today a null name would be handed on, and how ExtractCameraModelFromFilename treats that still has to be checked, though it probably ends in Unknown too.

Callers will notice one thing: some clips that used to come back as Unknown now come back with a sensor and with their settings configured. This does not force correction on footage where the capture already decided, because Enabled still comes from ShouldApplyCcm. The method's summary speaks only of the file path and has to mention the name, the returns text should say what Unknown now means, and the comment about untouched settings should describe the single failure point.

A test should pin down that a path with a known model wins over a name with a different known model, that an empty path and a path without a model both fall through to the name, and that a path with an unknown model does so too. It should also check that when neither source helps, the result is Unknown and Mode, SensorType and Enabled keep the values they had before the call.

@@ -25,37 +25,25 @@
     }
 
     /// <summary>
-    /// Configures CCM automatic detection for a video clip by extracting the camera model from the video file path.
+    /// Configures CCM automatic detection for a video clip by extracting the camera model from the video file path
+    /// or, if that does not identify a known sensor, from the clip name.
     /// </summary>
     /// <param name="videoClip">The video clip to configure CCM for.</param>
     /// <param name="settings">The CCM filter settings to configure.</param>
     /// <param name="useRetroactiveCcmCorrection">Whether to enable CCM for clips that don't have it set.</param>
-    /// <returns>The detected sensor type, or Unknown if detection failed.</returns>
+    /// <returns>The detected sensor type, or Unknown if neither the file path nor the name identifies one.</returns>
     public static CameraSensorDatabase.SensorType ConfigurePlaybackCcm(
         this VideoClip videoClip,
         VideoColorCorrectionMatrixFilterSettings settings,
         bool useRetroactiveCcmCorrection = true)
     {
-        // Try to extract camera model from video file name
-        var filePath = videoClip.VideoFilePath ?? videoClip.Name;
-        // The path falls back to the clip name when VideoFilePath is null, so detection can still
-        // succeed for clips that have no file path.
-        var cameraModel = CameraSensorDatabase.ExtractCameraModelFromFilename(filePath);
+        var sensorType = DetectSensorType(videoClip);
         
-        // When detection fails here or at the database lookup below, settings is returned
-        // untouched, so the caller's Mode, SensorType and Enabled stay as they were.
-        if (string.IsNullOrWhiteSpace(cameraModel))
-        {
-            // No camera model found in filename, cannot auto-configure
-            return CameraSensorDatabase.SensorType.Unknown;
-        }
-        
-        // Look up sensor type from camera model
-        var sensorType = CameraSensorDatabase.GetSensorType(cameraModel);
-        
+        // When detection fails, settings is returned untouched, so the caller's Mode, SensorType
+        // and Enabled stay as they were.
         if (sensorType == CameraSensorDatabase.SensorType.Unknown)
         {
-            // Camera model not found in database, cannot auto-configure
+            // No known camera model in the file path or the clip name, cannot auto-configure
             return sensorType;
         }
         
@@ -69,4 +57,28 @@
         // The detected sensor is returned even when Enabled was just set to false.
         return sensorType;
     }
+
+    /// <summary>
+    /// Detects the sensor type of a video clip from the camera model in its file path or, failing that, in its name.
+    /// </summary>
+    private static CameraSensorDatabase.SensorType DetectSensorType(VideoClip videoClip)
+    {
+        // The file path takes precedence. The name is only consulted when the path is blank,
+        // holds no camera model, or holds one that is not in the database.
+        foreach (var source in new[] { videoClip.VideoFilePath, videoClip.Name })
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                continue;
+
+            var cameraModel = CameraSensorDatabase.ExtractCameraModelFromFilename(source);
+            if (string.IsNullOrWhiteSpace(cameraModel))
+                continue;
+
+            var sensorType = CameraSensorDatabase.GetSensorType(cameraModel);
+            if (sensorType != CameraSensorDatabase.SensorType.Unknown)
+                return sensorType;
+        }
+
+        return CameraSensorDatabase.SensorType.Unknown;
+    }
 }
